The start-up unlock test checks the two cars together, so a case that should unlock nothing still passes when one car is wrongly unlocked. The purchase test also never shows Car Small locked before it is unlocked. Both tests should check each car's locked state on its own.

UnlockAllOnStart checks one combined value: whether `isUnlocked("Car Small")` and `isUnlocked("Car Big")` are both true. For the three cases that expect `unlocked` to be true, this is strict enough. For the two cases that expect false, it is too weak. It only says that at least one car is still locked. Take the case with no flag and an unbought UnlocedkAll item, where `unlocked` is false. If start-up unlocked Car Small but left Car Big locked, the combined value is false, it equals the expected false, and the test passes. The doc comment says an unbought item unlocks neither car, but the test cannot catch a half unlock. It also never checks that the cars start locked, so the true cases do not show that the first frame did the unlocking.

CarsAreBoughtUnlockedPricedAndPainted has a similar gap. It asserts `isUnlocked("CarSmall")` after `UnlockVehicle("Car Small")`. If Car Small were already unlocked at that point, that check would prove nothing. For example, buying Car Big might have unlocked it as well.

I will split the combined assertion into one `Assert.Equal(unlocked, …)` per car. I considered checking the car count or a collection, but that would need API the file does not use. The Car Big check takes the no-space form "CarBig", which keeps to the file's rule that every name form must work. Before `Engine.Step`, I will assert that both cars are locked. The doc says unlocking happens on the first frame, and the flags are already set by then, so all five cases should still have both cars locked before the step. This probably holds because the manager applies unlocks in its start-up logic. In the purchase test, right after Car Big is bought, I will assert that Car Small is still locked and pass its spaced name.

With the same half-unlocked example, the new per-car check on Car Small fails with "expected False, got True", which is the goal. When the cheat flag is set and both cars unlock, all four checks agree and the case passes as before. I will also extend the doc comment to say that each car is checked on its own, before and after the first frame. No existing check becomes weaker.

@@ -84,6 +84,8 @@
 		Assert.True(Garage.isUnlocked("Car Big"));
 		Assert.Equal(0, Save.money);
 
+		// Buying Car Big leaves Car Small locked until it is unlocked itself.
+		Assert.False(Garage.isUnlocked("Car Small"));
 		Garage.UnlockVehicle("Car Small");
 		Assert.True(Garage.isUnlocked("CarSmall"));
 		Assert.Equal(500, Garage.GetPrice("carsmall"));
@@ -112,7 +114,8 @@
 	/// <summary>
 	/// Both cars are unlocked on the first frame by any one of three things: the premium item
 	/// UnlocedkAll marked bought, UnlockAllCheat, or alphaWebVersion. An unbought item does not
-	/// unlock them. When they are unlocked, newVehicle ends on Car Big.
+	/// unlock them. When they are unlocked, newVehicle ends on Car Big. Each car is checked on its
+	/// own, before and after that frame, so a case that unlocks only one of them fails.
 	/// </summary>
 	[Theory]
 	[InlineData("", "", false)]
@@ -125,8 +128,11 @@
 		Build(premiumItems);
 		Garage.UnlockAllCheat = flag == "cheat";
 		ControlScript.Instance.alphaWebVersion = flag == "web";
+		Assert.False(Garage.isUnlocked("Car Small"));
+		Assert.False(Garage.isUnlocked("Car Big"));
 		Engine.Step(GameScene.FrameTime);
-		Assert.Equal(unlocked, Garage.isUnlocked("Car Small") && Garage.isUnlocked("Car Big"));
+		Assert.Equal(unlocked, Garage.isUnlocked("Car Small"));
+		Assert.Equal(unlocked, Garage.isUnlocked("CarBig"));
 		Assert.Equal(unlocked ? "Car Big" : null, ControlScript.Instance.newVehicle?.name);
 	}
 
